Chat for an alliance can be dropped when the player leaves it, but chat for a game event cannot: once joined, the event's channel stays subscribed with no way to let go of it. Let callers end the chat of one event instance by its id and learn whether there was anything to end. Alliance, friend and global chat must behave as they do today.

The manager treats its channel types unevenly. `ClearAllianceChannel` finds an alliance channel in `_chatChannels`, removes it and calls `Unsubscribe` on it. For events there is only the opening half: `InititializeEventChatChannel` passes the instance id to `InitializeChannel` with `ChannelType.Event`, which probably stores the channel under that id. The alliance predicate requires `c is AllianceChatChannel`, so it never touches an event channel. ChatInitializationSubscriber opens event chats by guid, so a player who goes through several events probably gathers one live subscription for each.

I want a public counterpart, `ClearEventChatChannel(Guid instanceId)`, that returns a bool. The removal itself is the same two steps the alliance path already performs, in the same order, so I move them into a private `RemoveFirstChannel` that takes a predicate and have both callers use it. Loosening `ClearAllianceChannel` to accept other types would be worse, because that method also goes on to reset the alliance notification controller, which has nothing to do with an event ending. Clearing every event channel at once would be simpler to call, but it would cut off a second event that is still running, so the id has to be part of the request.

Take a list holding an alliance channel A and an event channel E. Today `ClearAllianceChannel()` removes and unsubscribes A, and E stays; no other argument to that method reaches E. With the new method, `ClearEventChatChannel(E)` removes and unsubscribes E, returns true and leaves A alone; a second call with the same id returns false and does nothing. For the alliance path, a player now in B with A and B in the list still loses only A when `isInAlliance` is true, because the predicate is unchanged and only the first match goes.

The list mixes channel types, so matching on `TargetId` alone would be careless: handing in an alliance or friend id by mistake would drop the wrong chat. I therefore also require `EventChatChannel`, and such an id simply gives false. Two things still have to be checked elsewhere. The event displayer may go on holding the channel it was given, so whoever ends the event probably has to hide that view too. Reopening the same event later also depends on the push channel accepting a fresh subscription after `Unsubscribe`, which the alliance path probably relies on already when a player rejoins.

Existing callers need no change, since `ClearAllianceChannel` keeps its signature, its default argument and its void return. Nothing ends an event chat until the code that handles the end of an event calls the new method. Tests should pin down that only the event with the given id is removed and unsubscribed while another event survives, that an unknown id or the id of an alliance channel returns false and leaves the list intact, and that clearing the alliance channel still removes at most one channel per call.

@@ -156,14 +156,9 @@
 	    public void ClearAllianceChannel(bool isInAlliance = false)
 	    {
             // Outside an alliance any alliance channel matches; inside one, only a channel for a
-            // different alliance id matches. FirstOrDefault removes at most one channel per call.
-            ChatChannel chatChannel = _chatChannels.FirstOrDefault(c => c is AllianceChatChannel &&
+            // different alliance id matches. At most one channel is removed per call.
+            RemoveFirstChannel(c => c is AllianceChatChannel &&
                 (isInAlliance == false || c.TargetId != ClientCache.OwnPlayer.AllianceId));
-            if (chatChannel != null)
-            {
-                _chatChannels.Remove(chatChannel);
-                chatChannel.Unsubscribe();
-            }
 
             //create new one if in alliance or remove the notification comments
             if (_allianceNotificationController != null)
@@ -199,6 +194,33 @@
             // Event channels are keyed by instance id. callBack runs when a new channel raises
             // OnChannelInitialized, or at once if a channel with that id already exists.
             InitializeChannel(ChannelType.Event, instanceId, callBack);
+        }
+
+        /// <summary>
+        /// Drops the chat channel of one event instance and ends its subscription. Returns false
+        /// when no event channel with that id exists.
+        /// </summary>
+        public bool ClearEventChatChannel(Guid instanceId)
+        {
+            // All channel types share the list, so the type is checked along with the id.
+            return RemoveFirstChannel(c => c is EventChatChannel && c.TargetId == instanceId);
+        }
+
+        /// <summary>
+        /// Removes and unsubscribes the first matching channel in list order; returns whether one
+        /// was found.
+        /// </summary>
+        private bool RemoveFirstChannel(Func<ChatChannel, bool> predicate)
+        {
+            ChatChannel chatChannel = _chatChannels.FirstOrDefault(predicate);
+            if (chatChannel == null)
+            {
+                return false;
+            }
+
+            _chatChannels.Remove(chatChannel);
+            chatChannel.Unsubscribe();
+            return true;
         }
 
         public FriendChatChannel GetFriendChannel(Guid playerId, Guid friendId, string friendName, bool isInitialized, ChatMessageCommon[] chatMessages = null, string auth = "")
